The message editor options dialog always opens on its first tab. Someone who adjusts a setting on another tab, closes the dialog to check the effect and opens it again has to find that tab each time. The dialog should reopen on the tab that was showing when it last closed, however it was closed. This only needs to last while the program runs, and the first opening stays as it is.

The constructor calls InitializeComponent and then sets tabControl.SelectedIndex to 0, so every new form starts on the first tab whatever the user was doing before. NavigationManager builds the dialog with new MessageEditorOption(presenter), probably once per opening, so nothing held in an instance can carry the choice from one opening to the next. The options are the kind people tune by trial, going back and forth between the dialog and the editor, and that is where the lost position is annoying.

The index therefore has to live outside the instance, and a private static field next to the model field is the smallest place for it. I could take the starting tab as a constructor argument instead, but then the navigation code would have to keep the value and the single-argument call would have to change or gain a sibling, all for something only this form cares about. Writing it to the user's settings would go further than needed and would add a stored value that later versions have to respect. Since the field starts at 0, the very first opening behaves as it does today.

For recording the index I prefer CloseMessageEditorOption to the OK and Cancel handlers. Those only raise a request to quit, and a subscriber may decide to keep the dialog open. CloseMessageEditorOption is where the form detaches View_FormClosing and calls Close, so one assignment there covers OK, Cancel and the window's own close button alike. It should come before Close, because after that call the form and its tab control may already be disposed. Remembering the tab after Cancel is deliberate: which tab was showing is a matter of navigation, not one of the settings being discarded.

Suppose the user moves to the second tab, index 1, and closes. At present the next form sets SelectedIndex to 0 and shows the first tab again; with the change the field holds 1 and the next form opens on the second tab. If the user closes on the first tab, the field holds 0 and the result matches today's. A TabControl reports -1 when no tab is selected, and storing that would ask the next form to open with nothing chosen, so a negative index leaves the previous value alone. I see no need for an upper bound, since each form gets its tabs from the same InitializeComponent and the value never outlives the process.

A test should create a form, select index 1, call CloseMessageEditorOption and check that a second form starts at 1. Another should cover a form closed on index 0 after that, so the memory is seen to follow the latest close. Because the field is static, such tests share state and must put it back to the first tab themselves. It is also worth checking by hand that the first tab's content lays out properly when the dialog opens on a different tab.

@@ -32,6 +32,12 @@
         /// held.
         /// </summary>
         private MessageEditorOptionModel _messageEditorOption;
+        /// <summary>
+        /// Index of the tab that was selected when the dialog was last closed; the first tab until
+        /// then. It is static so that it outlives the single form, and it is kept only while the
+        /// program runs.
+        /// </summary>
+        private static int _lastSelectedTabIndex = 0;
 
         public event EventHandler<PropertyChangedEventArgs> MessageEditorOption_PropertyChanged;
         public event EventHandler<QuitClickedEventArgs> Quit_Clicked;
@@ -41,7 +47,8 @@
         {
             _presenter = presenter;
             InitializeComponent();
-            tabControl.SelectedIndex = 0;
+            // Every form has the same tabs, so an index taken from an earlier one is valid here.
+            tabControl.SelectedIndex = _lastSelectedTabIndex;
         }
         #endregion
         #region Event Handlers
@@ -103,6 +110,13 @@
 
         public void CloseMessageEditorOption()
         {
+            // The tab is remembered for the next opening whether the user chose OK, Cancel or the
+            // window's own close. It is read before Close, which may dispose the tab control. An
+            // index of -1 means that no tab is selected, and the earlier choice is kept then.
+            int selectedTabIndex = tabControl.SelectedIndex;
+            if (selectedTabIndex >= 0)
+                _lastSelectedTabIndex = selectedTabIndex;
+
             // Without detaching, Close would raise FormClosing, which would cancel the close and
             // raise Quit_Clicked again.
             this.FormClosing -= View_FormClosing;
